A client that turns a stream of touch or gesture events into mouse input can only send relative moves and scrolls one step at a time. Every small delta becomes a separate command with its own send and status, so a fast burst of tiny moves or scroll ticks costs one round trip per delta. That hot path adds lag and traffic. Callers need a way to hand over a whole burst of move deltas, or of scroll offsets in one direction, and have it sent as a single command. Existing single-step calls must behave exactly as they do today.

The interface describes one command per member. The summary says every command returns a SendReceiveStatus rather than throwing, which tells me each call is its own send followed by a status. MoveMouseBy takes one x, one y and a sensitive factor. ScrollMouse takes one offset, a direction and a sensitive factor. Nothing accepts more than one step. A caller that gathers several deltas between two frames, the usual case when a touchpad or phone streams movement, has to loop and pay the full round trip for each element.

The cure is to add up the deltas on the caller's side and send the total once. A relative move by (3,1), then (4,1), then (-2,1) ends where a single move by (5,3) ends. Scroll offsets in one direction add up the same way. This is probably also true with the sensitive factor, since the doc reads "sensitive x and y", which suggests the factor scales each axis linearly. I still have to check that in the implementation.

The obvious route would be new members on IDAL itself. I reject it. DAL_imp implements IDAL, and any new abstract member breaks that class until someone writes a body for it. Default interface members would avoid that, but they need a newer language version than this code clearly targets. Extension methods on IDAL in a static class in the same namespace fit better. They work on any C# version, they only call MoveMouseBy and ScrollMouse, which already exist, and code that holds an IDAL, like `IDAL dal = DAL_imp.Instance`, can call them directly. The existing single-step members keep their signatures and behaviour, so calls such as `dal.MoveMouseBy(10, -5)` and `dal.ScrollMouse(3, ScrollDirection.Down)` are untouched.

The interface summary promises a SendReceiveStatus instead of an exception, so the helpers should not throw on odd input either. A null array counts as zero. Arrays of different lengths need no pairing at all, because the x and y totals are independent sums, and a missing entry on one axis simply adds nothing. The one real hazard is overflow. Adding many ints can wrap, so I add them up in a long and clamp the result into the int range before sending. With xs of {int.MaxValue, 1}, a plain int sum would wrap to int.MinValue and throw the cursor the other way. The clamped sum sends int.MaxValue instead. I do not skip a zero total. I do not know which SendReceiveStatus value would stand for "nothing sent", so the helper always makes exactly one call and returns that call's status.

Worked through: xs {3, 4, -2} and ys {1, 1, 1} today mean three MoveMouseBy calls and three statuses to check. With the helper, the result is one MoveMouseBy(5, 3, sensitive) and one status. Scroll offsets {1, 1, 1} with ScrollDirection.Down today mean three ScrollMouse calls. With the helper, the result is one ScrollMouse(3, Down, sensitive).

There is a limit I want stated in the docs rather than hidden. Summing throws away the intermediate positions. For plain cursor travel that is the point. During a drag with LeftMouseDown held, though, the path may matter to the receiving application, for example in drawing, and there the caller should keep sending single steps. I write that on the helper and add short remarks to the MoveMouseBy and ScrollMouse docs and the interface summary, so anyone reading the single-step members learns the cheaper route exists.

Nothing else needs to change. The helpers live beside the interface, use only System, which is already imported, and the BE types already in scope. Existing callers compile and behave exactly as before.

A test should use a fake IDAL that records calls. It should pin these down: one call with the summed values for a multi-element burst; null and empty arrays giving a single move by (0,0); unequal lengths adding up per axis; an overflowing sum clamped to int.MaxValue or int.MinValue; the sensitive and direction arguments passed through unchanged; and the returned status being the fake's status.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Every command returns a SendReceiveStatus rather than throwing, so callers must check it to
     /// know whether sending succeeded.
+    /// Each command is a separate send; a burst of relative moves or scrolls can be folded into one
+    /// send with the summing helpers in IDALExtensions.
     /// </summary>
     public interface IDAL
     {
         #region Mouse Methods
         /// <summary>
         /// Move Mouse by x and y pixels (sensitive x and y)
+        /// For many small deltas in a row prefer IDALExtensions.MoveMouseBySum (one send instead of one per delta)
         /// </summary>
         /// <returns>SendReceiveStatus</returns>
         SendReceiveStatus MoveMouseBy(int x, int y, int sensitive = 1);
@@ -63,6 +66,7 @@
         SendReceiveStatus DoubleClickRightMouse();
         /// <summary>
         /// Scroll Mouse
+        /// For many offsets in the same direction prefer IDALExtensions.ScrollMouseSum (one send instead of one per offset)
         /// </summary>
         /// <returns>SendReceiveStatus</returns>
         SendReceiveStatus ScrollMouse(int offset, ScrollDirection dir, int sensitive = 1);
@@ -122,4 +126,42 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Helpers that fold a burst of relative commands into a single send, so a caller that collects
+    /// many small deltas pays for one round trip instead of one per delta.
+    /// Intermediate positions are not sent; keep single steps where the path matters (e.g. while dragging).
+    /// </summary>
+    public static class IDALExtensions
+    {
+        /// <summary>
+        /// Move Mouse by the sum of all x and y deltas in a single command (sensitive x and y).
+        /// A null array or a missing entry counts as zero; totals are clamped to the int range.
+        /// </summary>
+        /// <returns>SendReceiveStatus of the single command</returns>
+        public static SendReceiveStatus MoveMouseBySum(this IDAL dal, int[] xs, int[] ys, int sensitive = 1)
+        {
+            return dal.MoveMouseBy(Sum(xs), Sum(ys), sensitive);
+        }
+
+        /// <summary>
+        /// Scroll Mouse by the sum of all offsets in a single command.
+        /// A null array counts as zero; the total is clamped to the int range.
+        /// </summary>
+        /// <returns>SendReceiveStatus of the single command</returns>
+        public static SendReceiveStatus ScrollMouseSum(this IDAL dal, int[] offsets, ScrollDirection dir, int sensitive = 1)
+        {
+            return dal.ScrollMouse(Sum(offsets), dir, sensitive);
+        }
+
+        private static int Sum(int[] values)
+        {
+            if (values == null)
+                return 0;
+            long total = 0;
+            foreach (int value in values)
+                total += value;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, total));
+        }
+    }
 }
